Action scripts can only edit a player group one player at a time. "Everyone except this group", "players in both groups" or "two different random players" all need hand-written loops. Let scripts merge, subtract and intersect whole groups, test membership, and draw several distinct random players, exposed like the existing group functions.

Composed groups must also be dependable:
- Asking for all players, or drawing random ones, must never change which group counts as last created. Today the first all-players request does.
- Running actions over a group must visit exactly its members at the start, even if the actions change the group.

The group functions exposed to scripts work at the level of a single player: one goes in, one comes out, one is picked. Anything phrased in terms of groups has to be assembled by the script author from a selection loop. "Everyone except the players in this group" is the obvious case, and there is no direct way to say it.

The all-players group makes this worse. GetAllPlayer returns the same instance on every call and refills it, so a script that removes someone from that result loses the removal the next time anything asks for all players. The sensible route is to create a group of one's own, pour all players into it, then reshape it. That pouring step is the first thing missing, and the others follow from it.

That route has a trap in the present code. When apg is null, GetAllPlayer fills it through Create, and the comment there admits that the shared group then becomes the last created one. Suppose a script creates group G and then asks for all players for the first time in the session. LastCreatePlayerGroup now returns the shared group, not G. A following step that removes players from "the last created group" edits the shared instance, and the next GetAllPlayer call wipes that edit. On later calls apg is already set, so the same script behaves differently. Building the shared instance with new PlayerGroup() makes reading all players free of that side effect every time.

The callers of GetAllPlayer that I know of keep the returned group in a local and walk its list by index to set spawn data or reach units. They get the same instance with the same contents as before. A script that relied on the first call making the shared group "last created" would notice, but that only ever worked once per session, so I treat it as an accident and not a feature.

For the group operations I change the receiving group in place instead of returning a new one. The existing add and remove work in place, so a script reads consistently, and it avoids deciding whether each result should count as last created. Keeping set algebra in returned values would also leave a script with several anonymous groups and no clear handle on them. With players A, B and C and a group holding B, a created group receives all players and becomes A, B, C. Subtracting the second group leaves A, C. Today the same result takes a loop over SelectPlayer.

Passing a group to itself must be safe, since nothing stops a script from doing it. Merging goes through AddPlayer, which skips players already present, so the list does not grow while it is being read. Subtracting walks backwards with RemoveAt: each element examined is still in the list at that moment, so it is found and removed, and the group ends up empty. Intersecting with itself finds every element and removes nothing. The backward walk also keeps the remaining players in their original order and avoids skipping a neighbour after a removal.

Because list is public, other code could put the same player in twice. RemovePlayer calls list.Remove, which takes out one occurrence. The whole-group subtraction examines every slot, so it removes all of them, which is what "none of these players remain" should mean. I leave the single-player method alone.

Intersection has a practical use beyond combining two hand-made groups. A stored group intersected with all players drops anyone who is no longer in the player list, which a long-lived group otherwise has no short way to do. The membership test rounds this off: HasPlayer answers directly what a script would otherwise find by looping, and the two filtering methods use it so there is a single definition of belonging.

For several random players, calling the single pick repeatedly is not enough, because each call draws from the full list. With A, B and C, two draws can both land on index 1 and give B twice. The new draw copies the list into a pool and removes each chosen entry. If the first index is 1, B is taken and the pool becomes A, C. If the second index is 1 as well, C is taken, giving B, C. The source group is untouched.

The bounds of that draw come from the loop condition instead of separate checks. A count of zero or less never enters the loop and gives an empty group. A count above the number of players stops when the pool is empty, so asking for 7 of 3 gives all three in random order. A duplicated player in the source uses up a pool entry but is added only once. The result is deliberately not built through Create, since reading a value should not replace the last created group, the same reasoning as for all players.

Group-wide operations make changing a group inside its own selection run much more likely, and the present loop handles that badly. It reads list.Count and list[i] live. With A, B, C and an action that removes SelectPlayer, the first pass removes A and leaves B, C. Index 1 is then C, which is removed, and the loop stops with B never visited. Iterating over a copy taken at the start visits A, B and C. The other side of this is that a player added by the action is no longer visited during the same run, whereas the live loop would reach them. I think fixed membership is the easier rule to reason about, and SelectPlayer still holds the last visited player afterwards.

The new methods carry the same attribute as their neighbours, with a placeholder in the text for the group and one for the argument. FunctionManager lists PlayerGroup among its types, so they are probably picked up without further registration. It still has to be checked that the action editor offers a group as an argument and a bool as a returned value. I give every method its own name instead of overloading, in case lookup goes by name alone.

Tests should pin down the A, B, C cases above, including each operation applied to the group itself and the preserved order after filtering. They should also check that a created group remains the last created one after the first all-players call and after a random draw. The draw needs counts of -1, 0, 2 and 7 against three players, asserting distinct members and an unchanged source. Finally, an action that removes the selected player should run once for each of the three original members and leave the group empty.

@@ -1,5 +1,7 @@
 /*
  * Collections of Player references with helpers to add, remove, pick and iterate over players.
+ * Whole groups can be merged in, taken out or intersected, so a script can build "everyone except
+ * these" without looping over the players itself.
  * Create remembers the newest group for LastCreatePlayerGroup, and GetAllPlayer refills one shared
  * group from PlayerManager's list. SelectPlayerGroupRunAction exposes the current player through
  * the static SelectPlayer while it runs an action array.
@@ -26,11 +28,12 @@
     public static PlayerGroup GetAllPlayer()
     {
         // The same group instance is returned on every call and rebuilt from PlayerManager each
-        // time, so edits to it are lost on the next call. Its first creation also becomes the last
-        // created group.
+        // time, so edits to it are lost on the next call. To reshape the result, merge it into a
+        // created group with AddPlayerGroup. It is not made through Create, so asking for all
+        // players never changes the last created group.
         if (apg == null)
         {
-            apg = Create();
+            apg = new PlayerGroup();
         }
         
         apg.Clear();
@@ -51,6 +54,17 @@
             list.Add(player);
         }
     }
+
+    [FunctionInfoAttribute(Name = "添加玩家组", Text = "为·中添加玩家组·的所有玩家")]
+    public void AddPlayerGroup(PlayerGroup group)
+    {
+        // AddPlayer skips players already present, so merging a group into itself changes nothing.
+        for (int i = 0; i < group.list.Count; i++)
+        {
+            AddPlayer(group.list[i]);
+        }
+    }
+
     [FunctionInfoAttribute(Name = "删除玩家", Text = "从·中删除玩家·")]
     public void RemovePlayer(Player player)
     {
@@ -60,6 +74,33 @@
         }
     }
 
+    [FunctionInfoAttribute(Name = "删除玩家组中玩家", Text = "从·中删除玩家组·的所有玩家")]
+    public void RemovePlayerGroup(PlayerGroup group)
+    {
+        // Walking backwards keeps the order of the remaining players and skips nobody. Removing a
+        // group from itself empties it.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (group.HasPlayer(list[i]))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    [FunctionInfoAttribute(Name = "保留共同玩家", Text = "在·中只保留玩家组·中的玩家")]
+    public void KeepPlayerGroup(PlayerGroup group)
+    {
+        // Only players found in both groups stay, in the order they have in this group.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (!group.HasPlayer(list[i]))
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     [FunctionInfoAttribute(Name = "清空玩家组", Text = "清空·")]
     public void Clear()
     {
@@ -70,6 +111,12 @@
     public int GetPlayerCount()
     {
         return list.Count;
+    }
+
+    [FunctionInfoAttribute(Name = "玩家组包含玩家", Text = "·中包含玩家·", Type = "R")]
+    public bool HasPlayer(Player player)
+    {
+        return list.Contains(player);
     }
 
     [FunctionInfoAttribute(Name = "获取玩家(下标)", Text = "从·中获取下标为·的玩家", Type = "R")]
@@ -108,6 +155,24 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
+    [FunctionInfoAttribute(Name = "获取玩家组(随机)", Text = "从·中随机获取·位玩家", Type = "R")]
+    public PlayerGroup GetRandomPlayerGroup(int count)
+    {
+        // The result is a new group that does not become the last created one. Each pick leaves
+        // the pool, so nobody is drawn twice; a count above the group size gives every player and
+        // a count of 0 or less gives an empty group.
+        PlayerGroup result = new PlayerGroup();
+        List<Player> pool = new List<Player>(list);
+        while (result.list.Count < count && pool.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            result.AddPlayer(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        return result;
+    }
+
     [FunctionInfoAttribute(Name = "最后创建的玩家组", Type = "R")]
     public static PlayerGroup LastCreatePlayerGroup()
     {
@@ -119,11 +184,14 @@
     [FunctionInfoAttribute(Name = "选取玩家组中玩家做动作", Text = "选取·中玩家做动作")]
     public void SelectPlayerGroupRunAction(ActionDataArray ada)
     {
-        for (int i = 0; i < list.Count; i++)
+        // The members are copied first, so an action that changes this group does not change who
+        // is visited during the run.
+        List<Player> players = new List<Player>(list);
+        for (int i = 0; i < players.Count; i++)
 			{
 			    // SelectPlayer is set before each run so the action can read the current player.
 			    // After the loop it still holds the last player.
-			    SelectPlayer = list[i];
+			    SelectPlayer = players[i];
 
                 ada.Run(null);
 			}
